Settings loading has weak error reporting. Subscribers to OnApplyMetadata can only describe problems by writing into the single MetadataErrors string, so when several subscribers report, each one can overwrite what the last one wrote. A subscriber that throws also aborts LoadSettings: the exception escapes, the remaining subscribers never apply their part of the file, and no warning is shown.

Subscribers should be able to report several problems, optionally tagged with a field name, without losing each other's reports. A failing subscriber should appear in the warning instead of stopping the load. Text placed directly in MetadataErrors must still be shown.

Today LoadSettings parses the file, sets MetadataErrors to an empty string, raises OnApplyMetadata as one multicast call, and shows MetadataErrors as a warning if it is non-empty and NotificationsViewModel is present. The only channel back from the subscribers is that one settable string. Every subscriber that finds a problem has to read it, concatenate and write it back. A subscriber that simply assigns replaces whatever an earlier subscriber left, and nothing in the class stops that. With settings spread over many view models, this makes lost warnings likely.

The second weakness is the single multicast invocation. If any subscriber throws, the exception comes straight out of LoadSettings. The subscribers after it in the invocation list never run, so part of the file is silently not applied, and the warning step is skipped. The user gets an exception where a notification was probably intended, or nothing at all if a caller swallows it.

I want an explicit reporting method, ReportMetadataError(fieldName, message), that appends to a private list instead of overwriting a string. When a field name is given it prefixes the message as "fieldName: message", otherwise the message stands alone. Empty messages are ignored, because they would only add blank lines to the warning. Subscribers need to call this method, so it has to be public under that name. I also expose the collected entries read-only as ReportedMetadataErrors, so tests and callers can inspect them without changing the list.

MetadataErrors stays as it is, settable and reset at the start of each load, because existing subscribers probably write to it and removing or repurposing it would break them. When the warning text is built, MetadataErrors comes first if it is non-empty, followed by the reported entries in the order they arrived, all joined with Environment.NewLine. If both are empty the result is an empty string, and the existing early return still prevents an empty warning.

For failures, I walk OnApplyMetadata.GetInvocationList() and call each handler inside its own try/catch. A caught exception is turned into a reported error, "Failed to apply settings: " plus the exception message, and the loop continues. I considered tagging the entry with the handler's method name, but lambda subscribers, which is how handlers are usually attached here, have generated names that would mean nothing to a user. So the entry carries no field prefix.

Catching every exception is deliberate in this one place. The whole point of LoadSettings is to apply what it can and tell the user about the rest, and letting one subscriber block all the others works against that. This does change behaviour: LoadSettings no longer throws because a subscriber failed. The task asks for exactly that, so I accept it.

The reported list is cleared at the same point where MetadataErrors is reset, just before the subscribers run. That keeps the existing comment's promise that only problems from this run reach the warning. The list is created by a field initializer, so it exists before the constructor calls Clear. Clear and CollectMetadata leave it alone, since collecting has nothing to do with applying. The failure branch at the top of LoadSettings, taken for an empty name or a failed parse, is untouched: it still reports an error notification and returns without raising OnApplyMetadata. The header comment describing LoadSettings has to change, because it currently says only MetadataErrors text is shown.

Two examples. Take two subscribers, where the first reports that "Volume" is "out of range" and the second sets MetadataErrors to "bad theme". Under the present code the first would have had to write "Volume: out of range" into MetadataErrors, the second's assignment would replace it, and the warning would read just "bad theme". With the new lines the warning reads "bad theme", a newline, then "Volume: out of range". Now take a first subscriber that throws InvalidOperationException("x") and a second that sets a flag. Today LoadSettings throws, the flag stays false and no warning appears. Afterwards the flag is set and the warning reads "Failed to apply settings: x".

Tests should pin down several things. Errors from several subscribers all appear, and text left in MetadataErrors comes first. A throwing subscriber does not stop a later one from running, and its message appears in the warning. ReportedMetadataErrors is empty again at the start of a second LoadSettings call. Empty messages are dropped and a null field name gives the bare message. The existing test that sets applied = true from OnApplyMetadata and calls LoadSettings on a file keeps passing, because a well-behaved single subscriber is still invoked exactly once with the storage as sender and EventArgs.Empty.

@@ -2,7 +2,9 @@
  * Holds named metadata values, each tagged with an Encoding, and links them to the parser wrapper.
  * CollectMetadata empties the store and raises OnCollectMetadata so subscribers refill it via
  * AddMetadata. LoadSettings parses a file, raises OnApplyMetadata for subscribers to apply it,
- * then shows any text they left in MetadataErrors as a warning notification.
+ * then shows a warning notification listing every problem the subscribers reported, either through
+ * ReportMetadataError or as text left in MetadataErrors. A subscriber that throws is reported as
+ * such and does not stop the remaining subscribers from applying their settings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,15 @@
         public MetadataParserWrapper.MetadataParserWrapper MetadataParser { get; private set; }
         
         private Dictionary<string, Tuple<object, Encoding>> _internalMetadataStorage;
+        private readonly List<string> _reportedMetadataErrors = new List<string>();
 
         public string MetadataErrors { get; set; }
+
+        // Problems reported during the current LoadSettings run, in the order they were reported.
+        public IList<string> ReportedMetadataErrors
+        {
+            get { return _reportedMetadataErrors.AsReadOnly(); }
+        }
         public EventHandler OnCollectMetadata { get; set; }
         public EventHandler OnApplyMetadata { get; set; }
 
@@ -41,13 +50,48 @@
                 NotificationsViewModel.AddNotification(Notification.CreateNotification("Settings", "Failed to read settings from " + fileName, NotificationSeverity.Error));
                 return;
             }
-            // Reset so that only problems reported by this run's OnApplyMetadata handlers reach
-            // the warning.
+            // Reset both channels so that only problems reported by this run's OnApplyMetadata
+            // handlers reach the warning.
             MetadataErrors = string.Empty;
-            if (OnApplyMetadata != null) OnApplyMetadata(this, EventArgs.Empty);
-            if (string.IsNullOrEmpty(MetadataErrors) || NotificationsViewModel == null) return;
-            NotificationsViewModel.AddNotification(Notification.CreateNotification("Settings", MetadataErrors, NotificationSeverity.Warning));
+            _reportedMetadataErrors.Clear();
+            InvokeApplyHandlers();
+            var errorText = BuildMetadataErrorText();
+            if (string.IsNullOrEmpty(errorText) || NotificationsViewModel == null) return;
+            NotificationsViewModel.AddNotification(Notification.CreateNotification("Settings", errorText, NotificationSeverity.Warning));
             
+        }
+
+        public void ReportMetadataError(string fieldName, string message)
+        {
+            // Empty messages carry nothing to show and would only add blank lines to the warning.
+            if (string.IsNullOrEmpty(message)) return;
+            _reportedMetadataErrors.Add(string.IsNullOrEmpty(fieldName) ? message : fieldName + ": " + message);
+        }
+
+        private void InvokeApplyHandlers()
+        {
+            if (OnApplyMetadata == null) return;
+            // Each subscriber runs on its own so that one failing handler neither hides the
+            // problems of the others nor leaves their settings unapplied.
+            foreach (EventHandler handler in OnApplyMetadata.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    ReportMetadataError(null, "Failed to apply settings: " + ex.Message);
+                }
+            }
+        }
+
+        private string BuildMetadataErrorText()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(MetadataErrors)) parts.Add(MetadataErrors);
+            parts.AddRange(_reportedMetadataErrors);
+            return string.Join(Environment.NewLine, parts);
         }
 
         public void Clear()
